The fight timer looks the same with two minutes left as with two seconds left, so a player busy shooting can easily miss that time is nearly up. Make the countdown draw the eye during its final seconds, with the length of that warning adjustable per HUD.

At present OnUpdateTime does one thing: it formats secondsLeft as minutes and seconds and hands the string to timerTextTextProcessor. A value of 75 gives "1:15" and a value of 7 gives "0:07", and nothing but the digits tells them apart. The handler already receives the remaining time, so it is the natural place to decide when the display becomes urgent.

I want the timer to swell briefly on an update that falls inside the warning period and then settle back. Doing it by scaling the timer's transform in a coroutine needs nothing new on the prefab. An Animation component would have to be set up on the timer object first, and a colour change would depend on how the text is rendered, which I would have to check. The warning period becomes a public field next to the timer reference, defaulting to 10 seconds, so it can be tuned in the inspector and 0 switches the effect off. An update at exactly 0 does not pulse, because there is no time left to warn about.

The main trap is overlap. The pulse reads the resting scale when it starts, so a second one beginning halfway through would take an enlarged scale as its resting size and the timer would creep upwards. A timerPulsing flag lets only one run at a time. It also covers a sender that reports the same second repeatedly: the pulses then follow one another instead of stacking. I expect updates to arrive about once a second, so half a second per pulse leaves a visible rest between them.

With the new lines, 75 still shows "1:15" at normal size. An update of 7 still shows "0:07", but the timer jumps to 1.3 times its resting scale, is at about 1.15 times after a quarter of a second, and is back to rest after half a second. A test should pin down that 11 and 0 leave the scale alone, that 10 enlarges it, that two quick updates still end at the original scale, and that the text is the same in every case.

@@ -32,6 +32,8 @@
 	public TextProcessor targetCountTextProcessor;
 	public TextProcessor spawnCountTextProcessor;
 	public TextProcessor timerTextTextProcessor;
+	// The timer pulses on updates within this many last seconds; 0 turns the warning off.
+	public int timerWarningSeconds = 10;
 	public TextProcessor cratesTextProcessor;
 	public GUIStatusBar speedometer;
 
@@ -52,6 +54,7 @@
 
 	private int targetCount;
 	private bool invasionFailed;
+	private bool timerPulsing;
 
 	protected override void Start()
 	{
@@ -233,11 +236,32 @@
 	}
 
 	/// <summary>
-	/// Shown as minutes and seconds, e.g. 75 as "1:15".
+	/// Shown as minutes and seconds, e.g. 75 as "1:15". The last seconds pulse as a warning.
 	/// </summary>
 	private void OnUpdateTime(int secondsLeft)
 	{
 		timerTextTextProcessor.OnSetTextNoLocalizing(string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60));
+		if (secondsLeft > 0 && secondsLeft <= timerWarningSeconds && !timerPulsing)
+		{
+			StartCoroutine(pulseTimer());
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the timer and eases it back to its resting size within half a second.
+	/// </summary>
+	private IEnumerator pulseTimer()
+	{
+		timerPulsing = true;
+		Transform timer = timerTextTextProcessor.transform;
+		Vector3 restingScale = timer.localScale;
+		for (float left = 0.5f; left > 0f; left -= Time.deltaTime)
+		{
+			timer.localScale = restingScale * (1f + 0.6f * left);
+			yield return null;
+		}
+		timer.localScale = restingScale;
+		timerPulsing = false;
 	}
 
 	private void OnCratesCollected(int crates)
